The unpaid jumps list can only be read by name: persons sorted by last name, then every team. Someone chasing the largest open balances has to page through everything, and a team with many unpaid jumps always sits behind all persons. Let staff switch the list from its header to put those with the most unpaid jumps in the selected date range first, persons and teams together, and back again. Ties keep today's order. While that order is active, show each total beside the name. Switching returns to the first page. The list should still open in name order, with its content unchanged.

The list has one fixed order today. Persons are sorted by last name, each one is turned into a rendered block, and the team blocks are concatenated behind them. The result is then cut to DisplayCount. That suits looking up a known person, but it says nothing about who owes the most, and the cut makes it worse, because whatever sorts late does not appear until the list is expanded.

A concrete case shows it. Take 25 persons with one unpaid usage each and one team with 40, with the date filter at its all-time default. With paging in steps of 20, the present lines show the first 20 persons by last name, and the team is entry 26, off the first page. Ordered by count, the team becomes the first entry, followed by the first 19 persons by last name, since all of those tie at one.

The obstacle in the present code is that rendering happens inside the two Select calls, before the sequences are joined. By the time persons and teams are in one list they are VNode values, and a node no longer tells me how many usages went into it. So I want to carry the raw entries a little further: each person becomes an array of its IServiceUserEntry items, each team becomes an array with a single item, and only the joined and ordered sequence is passed to RenderEntity. RenderEntity already takes such an array through its params parameter, so its signature can stay.

An alternative is to sort persons by count and teams by count separately, keeping teams at the end. It would be a smaller step, but it leaves the team with 40 usages behind every person, which is half of the complaint. Another is to have RenderEntity return the count along with the node and sort afterwards. That would build the nodes for every entity just to discard most of them, whereas counting first means only the entities needed to fill the page are rendered.

The count has to respect the date filter, otherwise the order contradicts what is on screen. Someone with ten old usages and one in the chosen month must rank as one when that month is selected. RenderEntity currently groups usages by day and then drops the days out of range. I move that rule into a helper, GetUsagesInRange, which tests each usage by its date before grouping. Every usage in a day group shares the same key, so testing the usages or testing the group keeps the same set, and the groups still come out in order of first appearance. Both the ordering and the rendering use the helper, so they cannot drift apart.

Ties need a defined result, because many people will probably have one or two open usages. OrderByDescending on an in-memory sequence is stable, and its input is already persons by last name followed by teams. Equal counts therefore fall back to exactly the order people know, with no second sort key. For persons A with 1, B with 4 and a team with 3, the present lines give A, B, team; the new order gives B, team, A. If the team had 4 as well, B would still precede it.

Entities with nothing in range get a count of zero and land at the end. RenderEntity still returns null for them and WhereNotNull still drops them before the page is cut, so they take no slot and do not affect hasNext. I see no reason to filter them a second time. In name order the sequence stays lazy after the last-name sort, so no additional counting pass over all entities is paid for unless the count order is chosen.

The total should be visible when it decides the position. Person B may have four usages spread over two days, shown as a "3x" row and a "1x" row, and adding those up by eye for each entry is tedious. I put "4x" beside the heading, in the same form the usage rows use. I show it only in count order, so the entity blocks in the default view keep the text they have now.

For the control I use an icon button in the header, next to the search field. A text button would need new translated labels, and those belong outside this change. The icon shows the order a click leads to: the amount icon while sorted by name, the alphabet icon while sorted by count. It uses the same DangerText style as the pay button, which makes it a little loud, but it is a style this kind of button already takes here. The state is a small enum with a field instead of a bare boolean, so the conditions read as what they mean.

Switching also sets DisplayCount back to DisplayCountInterval. Someone who has expanded the list to 60 entries and then asks for the largest balances wants the top of a different list, and keeping the expansion serves no purpose. The search text and date range are left alone, because they describe which usages are of interest and not how they are arranged. Teams also remain outside the name search in both orders; changing that is a separate question.

Existing use should be unaffected. The checkout screen reuses RenderJumpEntry, which I do not touch, and a test already builds the controller and reads the inner text of the header and the list together. The new button carries an icon class and no label, so it probably adds nothing to that text, though how IconButton renders its icon is worth checking.

A test for the new behaviour should pin four things: the initial order is persons by last name and then teams, with no totals; after one switch a team with more usages than any person comes first, with its total; equal counts keep the name order; and narrowing the dates changes both the total and the ranking. A second switch should bring back the first result. The comment at the top of the file states the fixed order as the only one, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Lists every person and team that has unpaid service usages from the ticket projection. Persons
- * are matched against the name search and sorted by last name; teams come after all persons and
- * are not name-filtered. For each entity, usages in the date filter's range are grouped by day,
- * then by ticket and repeat flag. The combined list is paged in steps of 20. Persons also get a
- * button that opens checkout for them.
+ * are matched against the name search and by default sorted by last name; teams come after all
+ * persons and are not name-filtered. A header button switches to ordering persons and teams
+ * together by how many unpaid usages they have in the date filter's range, most first. For each
+ * entity, usages in that range are grouped by day, then by ticket and repeat flag. The combined
+ * list is paged in steps of 20. Persons also get a button that opens checkout for them.
  */
 using ACL.MUI;
 using ACL.NUI;
@@ -31,13 +32,40 @@
     SearchQuery FilterName = SearchQuery.Empty;
     int DisplayCount = DisplayCountInterval;
 
+    enum ListOrder
+    {
+        /// <summary>
+        /// Persons by last name, followed by all teams.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Persons and teams together, most unpaid usages in the date range first.
+        /// </summary>
+        UsageCount
+    }
+
+    ListOrder CurrentOrder = ListOrder.Name;
+
     public VNode RenderHeader()
     {
         return Fragment(
             DateFilter.Render(),
             DOM.SearchInput(Tr.Search!, FilterName.Query, s => FilterName = s),
+            // The icon shows the order that a click switches to.
+            DOM.IconButton(
+                CurrentOrder is ListOrder.Name ? "fas fa-sort-amount-down" : "fas fa-sort-alpha-down",
+                () => ToggleOrder(),
+                BasicStyles.DangerText
+            ),
             DOM.H1(Tr.UnpaidJumps!)
         );
+    }
+
+    void ToggleOrder()
+    {
+        CurrentOrder = CurrentOrder is ListOrder.Name ? ListOrder.UsageCount : ListOrder.Name;
+        // A new order puts other entities on top, so the list starts at its first page again.
+        DisplayCount = DisplayCountInterval;
     }
 
     public VNode Render()
@@ -46,22 +74,40 @@
             .Select(g => (PersonEntry: Projection<BC.Manifest.Person.PersonProjection>.Instance[g.Key]!, Usages: g))
             .Where(t => t.PersonEntry?.Matches(FilterName) ?? true)
             .OrderBy(t => t.PersonEntry?.Info.LastName)
-            .Select(t =>
-            {
-                return RenderEntity(t.Usages.ToArray<TicketProjection.IServiceUserEntry>());
-            });
+            .Select(t => t.Usages.ToArray<TicketProjection.IServiceUserEntry>());
         var teamEntries = Projection<TicketProjection>.Instance.GetTeamEntries()
-            .Select(te => RenderEntity(te));
+            .Select(te => new TicketProjection.IServiceUserEntry[] { te });
+
+        var entities = personEntries.Concat(teamEntries);
+
+        // The sort is stable, so entities with equal counts stay in name order, persons before
+        // teams.
+        if (CurrentOrder is ListOrder.UsageCount)
+            entities = entities.OrderByDescending(e => GetUsagesInRange(e).Count());
 
         // WhereNotNull drops entities that render nothing because no unpaid usage falls in the
         // date range.
-        var result = personEntries.Concat(teamEntries).WhereNotNull().ToArray(DisplayCount, out var hasNext);
+        var result = entities
+            .Select(e => RenderEntity(e))
+            .WhereNotNull()
+            .ToArray(DisplayCount, out var hasNext);
 
         return DOM.Div(
             DOM.Fragment(result),
             !hasNext ? null : DOM.Button(Tr.ShowMore!, ButtonType.Outlined, () => DisplayCount += DisplayCountInterval, true),
             DisplayCount <= DisplayCountInterval ? null : DOM.Button(Tr.ShowLess!, ButtonType.Outlined, () => DisplayCount -= DisplayCountInterval, true)
         );
+    }
+
+    /// <summary>
+    /// The unpaid usages of one entity that the date filter lets through. Ordering and rendering
+    /// both use this, so the position in the list always matches the usages shown.
+    /// </summary>
+    IEnumerable<TicketProjection.ServiceUsageEntry> GetUsagesInRange(TicketProjection.IServiceUserEntry[] entries)
+    {
+        return entries
+            .SelectMany(e => e.UnpaidServiceUsages)
+            .Where(u => DateFilter.IsInRange(BaseTicketView.GetUsageDate(u)));
     }
 
     VNode? RenderEntity(params TicketProjection.IServiceUserEntry[] entries)
@@ -78,13 +124,13 @@
             _ => Log.Error<string>(entries[0].GetType().FullName + " not implemented")
         };
 
-        // Usages are grouped by date, and dates outside the filter are dropped. Each day is then
-        // split by (ticket, repeat flag). For example, three usages of one ticket on one day
-        // become a single "3x" row.
-        var jumpEntries = entries
-            .SelectMany(e => e.UnpaidServiceUsages)
+        var usages = GetUsagesInRange(entries).ToArray();
+
+        // Usages in the date range are grouped by date. Each day is then split by (ticket,
+        // repeat flag). For example, three usages of one ticket on one day become a single "3x"
+        // row.
+        var jumpEntries = usages
             .GroupBy(BaseTicketView.GetUsageDate)
-            .Where(g => DateFilter.IsInRange(g.Key))
             .Select(g => DOM.Div(BasicStyles.Section,
                 DOM.H4(g.Key.ToString("d")),
                 DOM.Div(
@@ -109,6 +155,8 @@
             BasicStyles.Section,
             DOM.Row(
                 DOM.H2(header),
+                // The total explains the entity's position while the list is ordered by count.
+                CurrentOrder is ListOrder.UsageCount ? DOM.Text($"{usages.Length}x") : null!,
                 PayButton!
             ),
             DOM.Fragment(jumpEntries)
